In the Excel data source editor, switching to another sheet, changing the delimiter or picking another file always blanks the three column selectors, even when the new data has the same headings. Anyone working through similarly laid out sheets has to choose the columns again each time. When the first line is used as header, a chosen column should stay chosen if its heading occurs exactly once in the newly loaded sheet, ignoring case and surrounding spaces, even if it has moved. This should also work when the new workbook needs a sheet picked first. Otherwise the selector goes blank as today.

Three routes lead to new columns: a new sheet, a new delimiter and a new file path. Each of them ends in the same unconditional call to CleanColumns, which puts a single space into the selectors. Nothing on any of these routes looks at what was chosen before or at what the new sheet offers. That call is the whole cause: the blanking is safe, but it throws away a choice that is often still valid.

Blanking is not foolish in itself. A choice is stored as a pair of column letter and label, and a letter says nothing about meaning once the sheet changes. Column B may hold prices in one sheet and descriptions in the next. So I do not want to simply stop calling CleanColumns, because that could leave a pair pointing at the wrong data. The thing worth carrying over is the heading, with the letter looked up afresh.

That also settles when the feature applies. With FirstLineIsHeader set, the labels are real headings and can be compared. Without it the label is only the letter, and keeping "B" because the other sheet also has a B would be a guess by position. In that mode I leave the result as it is now, with all three selectors blank.

Take a sheet with the headings Code and Price, where the first selector holds ("B", "Price"). The user moves to a sheet with Code, Description and Price. Under the present lines the columns are reloaded and the selector shows " ". Under the new lines the heading "Price" is read before the reload, found again under C, and Column1 becomes ("C", "Price"). If the second sheet has no Price heading, the selector ends up at " " exactly as before.

The heading must be read before the lists are touched, since reloading empties ColumnToHeader. So each route captures first, reloads next and restores last. For the capture I look up the key of the stored pair in the current list instead of trusting the label in the pair. The label can probably be out of date after the header option has been toggled, whereas the list is what the selectors offer at that moment.

The order of events needs care. Reloading the sheet list can select a sheet on its own, which probably raises ctlSheet_SelectionChanged in the middle of UpdateFilePath or of the delimiter handler. That inner call finds an emptied list, captures nothing useful and restores blanks. This is harmless because the outer route holds its own captured headings in a local variable and restores after the inner one has finished. Keeping the captured headings only in a field, consumed by whichever restore runs first, would break here, because the delimiter route loads the columns once more afterwards.

A workbook with several sheets is the case where a local variable is not enough. After the path changes there are no columns until the user picks a sheet, so there is nothing to match against yet. For that I keep the headings in one field, _waitingHeaders, and the next capture returns them when no columns are loaded. Once a sheet with columns arrives they are applied and the field is cleared.

The same field covers a load that fails. If the list holds only the blank entry, RestoreColumns blanks the selectors and keeps the headings, so choosing a readable sheet next can still bring them back. Emptying the path and then entering another one works the same way. If the headings are tried against a sheet that does load but lacks them, they are dropped. I prefer that to a long memory that could bring back a column the user has stopped thinking about.

Duplicate headings need a rule. If the new sheet has Price under both B and D, taking the first would silently pick one of two plausible columns. I treat that as no match, so the selector is blank and the user decides. For that reason TryFindColumn goes through the whole list before accepting a hit, and a second hit makes it return false.

The comparison ignores case and surrounding spaces, so " price " in one sheet matches "Price" in another. Typed headings tend to differ in just that way. Trimming also turns the placeholder label into an empty text, but a blank heading is rejected before the search starts, so the placeholder can never count as a match.

When restoring, I still call CleanColumns first and only then assign the settings properties for the headings that were found. This keeps the blank state as the starting point for every selector, so one found heading does not affect the other two. It also means the binding sees a change even when the new pair equals the old one. I assign the pair taken from the list, not a text, so the letter and the label always belong together. I expect the selectors to follow these properties through their binding, and that is worth checking in the running control.

The third selector goes through ColumnSelection, which probably works together with the filter criteria. Keeping that column leaves an existing expression attached to the heading it was written for, which is better than a filter left beside a blank selector. I do not touch the criteria, and I do not refresh the preview values on these routes either, because none of the four handlers does that today.

The constructor keeps its signature, so DataSourceExcelFactory, which builds the control by casting its settings, needs no change. Everything new is private. The opening comment says that a new path blanks the selectors, which would no longer be the full truth, so it has to describe the carry-over as well. The comment in the delimiter handler gets the same treatment, since the order in which things are read now matters there.

A test should pin down a heading that moves from B to C, a heading that is missing, a heading that occurs twice, and the header option switched off, where all three selectors must be blank. It should also cover a new workbook with several sheets, where the columns come back only after a sheet is picked, and a delimiter change on a text file, where the columns are loaded twice. In that last case the final state has to carry the headings chosen before the change, not the blanks from the inner event.

@@ -1,9 +1,11 @@
 /*
  * Edits a DataSourceExcelSettings object, which it binds as its DataContext, and keeps its sheet
  * list, column-to-header list and preview values in step with the chosen spreadsheet. A new file
- * path, whether typed or browsed, reloads the sheet list and blanks the three column selectors. A
- * new sheet or delimiter reloads the columns, and toggling the header option rebuilds the header
- * labels. Workbooks are opened through the settings object, with paths combined against the
+ * path, whether typed or browsed, reloads the sheet list, and a new sheet or delimiter reloads the
+ * columns. Each of these blanks the three column selectors, except that with the header option set
+ * a chosen column is kept when its heading occurs exactly once in the newly loaded sheet. Toggling
+ * the header option rebuilds the header labels.
+ * Workbooks are opened through the settings object, with paths combined against the
  * project directory, and load errors are shown through the settings' Message rather than thrown.
  */
 using System;
@@ -32,6 +34,11 @@
 
     private DataSourceExcelSettings _settings { get; }
 
+    // Headings of the chosen columns, in the order Column1, Column2, ColumnSelection, kept while no
+    // columns are loaded; for example after a new workbook with several sheets has been chosen but
+    // no sheet has been picked yet. Null when nothing is waiting.
+    private string[] _waitingHeaders;
+
     #endregion Private Properties
 
     #region Constructor
@@ -97,8 +104,10 @@
       if (string.IsNullOrEmpty(ctlFile.Text) || e.AddedItems.Count == 0)
         return;
 
+      // The headings are read first, because loading the new sheet replaces the column list.
+      var headers = CaptureHeaders();
       UpdateExcelColumns(ctlFile.Text, e.AddedItems[0] as string);
-      CleanColumns();
+      RestoreColumns(headers);
     }
     #endregion
 
@@ -106,9 +115,12 @@
 
     private void UpdateFilePath(string path)
     {
+      // Reloading the sheets can select one and raise ctlSheet_SelectionChanged, which finds the
+      // column list already emptied. The headings are therefore held here and restored last.
+      var headers = CaptureHeaders();
       ctlSheet.Text = string.Empty;
       UpdateExcelSheets(path);
-      CleanColumns();
+      RestoreColumns(headers);
     }
 
     private void CleanColumns()
@@ -118,6 +130,51 @@
       ctlColumn1.Text = " ";
       ctlColumn2.Text = " ";
       ctlColumn3.Text = " ";
+    }
+
+    /// <summary>
+    /// Returns the headings of the three chosen columns, in the order Column1, Column2,
+    /// ColumnSelection, with an empty text for each selector that has no usable heading. While no
+    /// columns are loaded, the headings still waiting for a sheet are returned instead.
+    /// </summary>
+    private string[] CaptureHeaders()
+    {
+      if (!HasColumns())
+        return _waitingHeaders ?? new[] { string.Empty, string.Empty, string.Empty };
+
+      return new[]
+      {
+        GetHeader(_settings.Column1),
+        GetHeader(_settings.Column2),
+        GetHeader(_settings.ColumnSelection)
+      };
+    }
+
+    /// <summary>
+    /// Blanks the three selectors and then chooses again each column whose heading is found in the
+    /// loaded sheet. Without loaded columns the headings are kept for the next sheet.
+    /// </summary>
+    /// <param name="headers">Headings as returned by CaptureHeaders</param>
+    private void RestoreColumns(string[] headers)
+    {
+      CleanColumns();
+
+      if (!HasColumns())
+      {
+        _waitingHeaders = headers;
+        return;
+      }
+
+      _waitingHeaders = null;
+
+      // The pair comes from the new list, so a heading that has moved gets its new column key; for
+      // example ("B", "Price") becomes ("C", "Price").
+      if (TryFindColumn(headers[0], out var column))
+        _settings.Column1 = column;
+      if (TryFindColumn(headers[1], out column))
+        _settings.Column2 = column;
+      if (TryFindColumn(headers[2], out column))
+        _settings.ColumnSelection = column;
     }
 
     private void UpdateExcelColumns(string sourcefile, string sheet)
@@ -218,6 +275,67 @@
     }
 
     /// <summary>
+    /// Tells whether the column list holds at least one real column besides the " " placeholder.
+    /// </summary>
+    private bool HasColumns()
+    {
+      foreach (var item in _settings.ColumnToHeader)
+      {
+        if (!string.IsNullOrWhiteSpace(item.Key))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the heading of a chosen column, or an empty text when nothing is chosen or the first
+    /// line is not used as header.
+    /// </summary>
+    private string GetHeader(KeyValuePair<string, string> chosen)
+    {
+      if (!_settings.FirstLineIsHeader || string.IsNullOrWhiteSpace(chosen.Key))
+        return string.Empty;
+
+      // The heading is looked up by column key, because the label stored in the chosen pair can be
+      // just the key itself.
+      foreach (var item in _settings.ColumnToHeader)
+      {
+        if (item.Key == chosen.Key)
+          return item.Value;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the only column with the given heading, ignoring case and surrounding spaces. A heading
+    /// that is blank, missing or present more than once gives false.
+    /// </summary>
+    private bool TryFindColumn(string header, out KeyValuePair<string, string> column)
+    {
+      column = default;
+      if (!_settings.FirstLineIsHeader || string.IsNullOrWhiteSpace(header))
+        return false;
+
+      var found = false;
+      foreach (var item in _settings.ColumnToHeader)
+      {
+        if (!string.Equals(item.Value?.Trim(), header.Trim(), StringComparison.InvariantCultureIgnoreCase))
+          continue;
+
+        // With a second match the right column cannot be told, so the choice is left to the user.
+        if (found)
+          return false;
+
+        column = item;
+        found = true;
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Returns null for a null sheet, a negative first row, or more rows than the displayed range
     /// holds. Otherwise it covers totalrows rows starting at firstrow, across all displayed
     /// columns.
@@ -265,12 +383,13 @@
     {
       if (!string.IsNullOrEmpty(ctlFile.Text) && e.AddedItems.Count > 0)
       {
-        // The new delimiter is stored first, and then sheets and columns are reloaded from the
-        // same file.
+        // The chosen headings are read while the old columns are still loaded. Then the new
+        // delimiter is stored, and sheets and columns are reloaded from the same file.
+        var headers = CaptureHeaders();
         _settings.Delimiter = (e.AddedItems[0] as ComboBoxItem)?.Content as string;
         UpdateExcelSheets(ctlFile.Text);
         UpdateExcelColumns(ctlFile.Text, ctlSheet.Text);
-        CleanColumns();
+        RestoreColumns(headers);
       }
     }
 
